The collector can tell whether a global row is present, but it cannot say where a run of rows begins or ends. When the same row is listed more than once, BinarySearch can land on any of the copies. A caller who wants every listed entry whose row falls inside a window therefore has to walk the whole list. I want ordered lookups that give the first position at or after a row, the first position after a row, and the entries inside an inclusive row window. These lookups should keep the existing sortedness and argument checks and messages.

Today the class keeps a list of local indices in _intArrayWrapper. Sort orders the first Count of them, and BinarySearch then finds a global row through GetMappedRowIndex. BinarySearch is a classic search that stops on the first match it meets. It returns either the match position or the complement of the insertion point. That is fine for "is this row here", but the Merge comment says that on equal values the right run's entry is taken first. So the list is expected to hold repeated rows, and for those BinarySearch gives no guarantee about which copy it returns.

Take mapped rows 10, 20, 20, 20, 30 with Count 5 and search for 20. Low starts at 0 and high at 4. The first middle is 2, its row equals the value, and the result is 2. The first 20 sits at position 1, and nothing in the result tells the caller that. A caller who needs the rows between 15 and 25 has to search and then step backward and forward by hand, or scan from 0 to Count. This is exactly the kind of window question a collector keyed by row ranges should answer directly.

What is missing are the two standard bounds and a range lookup built on them. The lower bound is the first position whose mapped row is not less than the value. The upper bound is the first position whose mapped row is greater than the value. Both return index + length when no such position exists. The range lookup takes an inclusive pair of rows. It reports the first position of the matching entries and how many there are, so the caller can loop from that start for that many entries and read GetMappedRowIndex or GetMappedValue.

I could bend BinarySearch itself to return the leftmost match. But its result contract, a match or the complement of the insertion point, is documented and used by callers that only test for presence. Changing which match it returns is a change nobody asked for. So BinarySearch keeps its loop and its results. I only add a sentence to its summary pointing to the lower bound when the first of several equal rows is needed.

The three checks at the top of BinarySearch should hold for the new lookups too. These are the "mapper is not sorted" exception, the ArgumentOutOfRangeException naming index or length, and the "Argument Invalid Len" ArgumentException when BufferSize - index < length. Copying them three times would let them drift apart, so I move them into one private helper. BinarySearch calls that helper first, and the bound methods call it as well. The messages, parameter names and exception types stay as they are. The length check stays against BufferSize rather than Count, as the existing summary documents, so the new methods inherit the same rule.

The bound loops use a half-open window. Low starts at index and high at index + length. The loop runs while low < high. It moves low past middle when the row is too small (for the lower bound) or not greater (for the upper bound), and otherwise sets high to middle. GetMiddle(low, high) always gives a middle strictly below high, so GetMappedRowIndex is never called at index + length. That matters because the position just past the window is not a listed entry. The comparisons use the int that GetMappedRowIndex returns directly. Because they use < and <=, a lastRow of int.MaxValue needs no + 1 and cannot overflow.

On the example, the lower bound of 20 first sees middle 2 (20) and sets high to 2. It then sees middle 1 (20) and sets high to 1, then middle 0 (10) and sets low to 1, and returns 1. The upper bound of 20 sees middle 2 and moves low to 3. It sees middle 4 (30) and sets high to 4, then middle 3 (20) and moves low to 4, and returns 4. Asking for the window 15 to 25 gives start 1 from the lower bound of 15. The upper bound of 25 is searched only over positions 1 to 4 and returns 4, so the count is 3. Today the same question takes a full scan.

The range method searches the upper bound only from start onward, with length Count - start. Start is at most Count, so that length is never negative. The BufferSize check passes whenever the first search passed, because BufferSize - start < Count - start only if BufferSize < Count. An inverted window, where lastRow is below firstRow, returns 0. In that case start is still set to the lower bound of firstRow, so the out parameter is always assigned and meaningful. The method does not throw for an inverted window, since an empty window is an ordinary query. An unsorted collector still throws from the first lower-bound call, just as BinarySearch would.

The overloads without index and length search 0 to Count, mirroring BinarySearch(int value). The header comment at the top of the class needs mending. It currently says Sort must run before BinarySearch, and it should now say the same of the bound and range lookups. Nothing existing changes name, and no stored format or caller-visible result of the current methods changes. Subclasses such as TrigramCollector keep implementing the same abstract members.

A test should build a collector whose mapped rows contain a run of duplicates. It should check that the lower bound returns the first copy and the upper bound the position after the last copy. It should check that both return the window end for a value above every row and the window start for a value below every row. It should check that the range lookup gives the right start and count for a window inside the list, a window between two rows (count 0, start at the insertion point), and an inverted window. Finally it should check that calling any of them before Sort raises the same "mapper is not sorted." message as BinarySearch.

@@ -2,8 +2,10 @@
  * Base for collectors that hold byte values over a window of BufferSize rows starting at _offset
  * and list touched local indices in _intArrayWrapper. Subclasses supply the storage and the
  * indexer. This class sorts the first Count listed indices, merges sorted runs, and
- * binary-searches by global row index through GetMappedRowIndex. Sort must run before
- * BinarySearch, which otherwise throws.
+ * binary-searches by global row index through GetMappedRowIndex. It also finds the lower and
+ * upper bound of a row and the span of listed entries whose rows lie in an inclusive window,
+ * which BinarySearch cannot do when rows repeat. Sort must run before BinarySearch and the
+ * bound and range lookups, which otherwise throw.
  */
 using VelviNex.Collections.Arrays;
 using VelviNex.Collections.Helpers;
@@ -63,12 +65,7 @@
     }
     private int GetMiddle(int low, int high) { return low + ((high - low) >> 1); }
 
-    /// <summary>
-    /// Returns the match position, or the complement of the insertion point. The length is checked
-    /// against BufferSize, not Count. Example: for mapped rows 10, 20, 30 and value 25, middle 1
-    /// (20) sets low to 2, middle 2 (30) sets high to 1, and the result is ~2 = -3.
-    /// </summary>
-    public int BinarySearch(int value, int index, int length)
+    private void CheckSearchArguments(int index, int length)
     {
         if (!_sorted)
             throw new Exception(GetType().ToString() + ": mapper is not sorted.");
@@ -78,6 +75,18 @@
         {
             throw new ArgumentException("Argument Invalid Len");
         }
+    }
+
+    /// <summary>
+    /// Returns the match position, or the complement of the insertion point. The length is checked
+    /// against BufferSize, not Count. Example: for mapped rows 10, 20, 30 and value 25, middle 1
+    /// (20) sets low to 2, middle 2 (30) sets high to 1, and the result is ~2 = -3.
+    /// When a row is listed more than once any of its positions may be returned; use LowerBound
+    /// to get the first of them.
+    /// </summary>
+    public int BinarySearch(int value, int index, int length)
+    {
+        CheckSearchArguments(index, length);
 
         int low = index;
         int high = index + length - 1;
@@ -100,4 +109,63 @@
     }
 
     public int BinarySearch(int value) { return BinarySearch(value, 0, Count); }
+
+    /// <summary>
+    /// Returns the first position in [index, index + length) whose mapped row is not less than value,
+    /// or index + length when there is none. Arguments are checked as in BinarySearch.
+    /// </summary>
+    public int LowerBound(int value, int index, int length)
+    {
+        CheckSearchArguments(index, length);
+
+        int low = index;
+        int high = index + length;
+        while (low < high)
+        {
+            int middle = GetMiddle(low, high);
+            if (GetMappedRowIndex(middle) < value)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    public int LowerBound(int value) { return LowerBound(value, 0, Count); }
+
+    /// <summary>
+    /// Returns the first position in [index, index + length) whose mapped row is greater than value,
+    /// or index + length when there is none. Arguments are checked as in BinarySearch.
+    /// </summary>
+    public int UpperBound(int value, int index, int length)
+    {
+        CheckSearchArguments(index, length);
+
+        int low = index;
+        int high = index + length;
+        while (low < high)
+        {
+            int middle = GetMiddle(low, high);
+            if (GetMappedRowIndex(middle) <= value)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    public int UpperBound(int value) { return UpperBound(value, 0, Count); }
+
+    /// <summary>
+    /// Sets start to the first listed position whose mapped row is not less than firstRow and returns
+    /// how many positions from there have rows up to and including lastRow. An inverted window gives 0.
+    /// Example: for mapped rows 10, 20, 20, 20, 30 and the window 15..25, start is 1 and the result is 3.
+    /// </summary>
+    public int FindRowRange(int firstRow, int lastRow, out int start)
+    {
+        start = LowerBound(firstRow);
+        if (lastRow < firstRow)
+            return 0;
+        return UpperBound(lastRow, start, Count - start) - start;
+    }
 }
